The placement of an axis name breaks down on degenerate input. A trace count of zero makes drawing a vertical axis name fail with a division by zero, and a negative count silently hides the name. A clip region with swapped edges also hides it, on either kind of axis. An alternate name range changes the name's tilt as well as its position, so an empty range turns a vertical name, and a horizontal axis has its name tilted and pulled away. Names should stay readable and beside their axis in all these cases, with ordinary input placed as before.

The axis name depends on three inputs that come from outside: the trace count given to SetName, the alternate range given to SetAlternateNamePosition, and the region the name is clipped to. Each is used as it arrives, and each has values that break the placement. I treat them together because they all decide where the name goes and whether it is drawn.

The trace count is the sharpest case. SetName stores traces in _lengthDivideValue unchanged, and the vertical fit check compares the text width with yclip * 3 / (4 * _lengthDivideValue). All of that is integer arithmetic, so a count of zero throws a DivideByZeroException in the middle of drawing. The field's own comment already admits the danger.

Take a clip height of 400 and a name 120 wide. With one trace the limit is 1200 / 4 = 300 and the name passes. With zero traces the division fails. With minus two the limit is 1200 / -8 = -150, any width is at least that, and the name is dropped without a word. Once the count is held at 1 or more, both bad values give the limit of 300 and the name is kept.

I put that floor in SetName rather than in the fit check. The field starts at 1, and its comment names SetName as the place that sets it, so correcting the value on entry keeps the field valid for any reader. Throwing an argument exception is the other option, but having no traces is a natural state for a plot that is still empty, and a label is no reason to stop drawing it. The callers I know of pass 1 or already apply Math.Max(1, ...) themselves, so they get the same value as today.

The clip region has a quieter version of the same fault. A clip size of zero means no clipping, but a negative size, which a region with swapped edges produces, goes through the comparison. With yclip at -400 and one trace the limit is -300, so every name counts as too wide. The horizontal check has the same shape with xclip and fails in the same way.

A region with swapped edges still covers a real area, so I take its magnitude: -400 then behaves like 400 and the limit is 300 again. Treating negative as unclipped would also bring the name back, but it would let an overlong name through where there is a definite amount of room. Zero keeps its meaning.

Both checks apply the same three-quarter rule, so one helper can answer whether a name fits, with the number of shares as an argument. The horizontal check truncates the width to an int before comparing and the vertical one does not. That makes no difference: the limit is a whole number, so a positive width reaches it exactly when its truncated value does. With 100 pixels the limit is 75, where 74.9 passes and 75.5 fails under either form. The horizontal axis passes a single share, which leaves its limit at three quarters of the width.

The alternate range is a problem of meaning. WriteAxisName overwrites minAxisY and maxAxisY with the range, and then derives both centreOfYAxis and axisHeight from them. The centre is what the range is for. The height, however, goes into GetSkewAngle together with axisLength, so the range also influences how the name leans. The comment there speaks only of centring, which suggests the second effect is accidental.

Consider a vertical axis running from Y 500 to Y 100 with an alternate range of 300 to 300. Today the centre is 300, which is right, but axisHeight becomes 0, as if the axis were flat. GetSkewAngle probably answers a zero height with a right angle, which turns the name to lie flat across its axis. With the height taken from the axis, the centre is still 300 and the height is 400, so the name keeps its usual direction.

A horizontal axis shows the opposite failure. With both ends at Y 500 and a range of 100 to 300, the present lines give a centre of 200 and a height of 200. The name is placed from a point 300 pixels above its axis and is probably tilted as well, because a flat axis now appears to have height. Taking only the height from the axis would cure the tilt and leave the name floating, so the range has to be ignored when the two Y values are equal. The centre is then 500 and the height 0.

I considered rejecting such ranges in SetAlternateNamePosition, but that method cannot judge them well. The axis ends may be set after it is called, so whether the axis is horizontal is only known when the name is drawn. An empty range is not even wrong, since it still names one clear position. Choosing the centre at draw time handles both without making the order of calls matter.

For the ordinary use, a vertical axis with a real range, nothing moves. With the axis from 500 to 100 and a range of 120 to 280, the centre is 200 before and after. The height changes from 160 to 400, but axisLength is 0, so the ratio of length to height is zero either way. A slanted axis with a range does change: its name now leans with the axis instead of with the proportions of the range. I accept that as part of the same correction, provided a name is drawn for such an axis at all, which still has to be checked.

Some comments have to follow. The field comment warns of a division by zero that can no longer happen through SetName, and the description of the traces argument should say what a count below one means. The documentation of SetAlternateNamePosition only repeats its parameter names, so I want it to state that the range moves the name without tilting it, that its ends may coincide, and that a horizontal axis ignores it. Signatures stay as they are.

Tests should draw a vertical axis after SetName with counts of 0, -2 and 1 and expect the same result from all three. They should compare a normal clip region with the same region with its edges swapped, for both kinds of axis, and keep one name that is too wide to show that clipping still works. For the range, they should pin an empty one on a vertical axis, any range on a horizontal axis, and an ordinary range whose output must match the present one.

@@ -24,7 +24,7 @@
         private int _alternateNameYEnd;
         /// <summary>
         /// Trace count used to divide the vertical space when checking whether the name fits;
-        /// SetName sets it, and zero would cause a division by zero there.
+        /// SetName sets it and keeps it at 1 or more, so it is always safe to divide by.
         /// </summary>
         private int _lengthDivideValue = 1;
         private string _axisName;
@@ -177,16 +177,18 @@
         }
 
         /// <summary>
-        /// The set alternate name position.
+        /// Sets a range of Y values to centre the axis name in, instead of the middle of the axis.
+        /// The range only moves the name and never tilts it, so both ends may be the same Y value.
+        /// A horizontal axis ignores the range.
         /// </summary>
         /// <param name="alt">
-        /// The alt.
+        /// Whether the range is used; when false the name is centred on the axis.
         /// </param>
         /// <param name="start">
-        /// The start.
+        /// The Y coordinate of one end of the range.
         /// </param>
         /// <param name="end">
-        /// The end.
+        /// The Y coordinate of the other end of the range, above or below the start.
         /// </param>
         public void SetAlternateNamePosition(bool alt, int start, int end)
         {
@@ -270,13 +272,17 @@
         /// </summary>
         /// <param name="name">Name as a String</param>
         /// <param name="horizontalShift">Offset to handle rotation</param>
-        /// <param name="traces">The traces.</param>
+        /// <param name="traces">
+        ///   Number of traces sharing the vertical space; anything below 1 counts as a single trace
+        /// </param>
         public void SetName(string name, double horizontalShift, int traces)
         {
             Name = name;
             NameXShift = horizontalShift;
 
-            _lengthDivideValue = traces;
+            // A plot may have no traces yet; the name then has the whole height to itself, as with
+            // a single trace.
+            _lengthDivideValue = Math.Max(1, traces);
         }
 
         /// <summary>
@@ -522,30 +528,20 @@
             GetTickDirection(out alignment);
             int stringHeight = size.Height;
             int stringWidth = size.Width;
-            int minAxisY = Math.Min(YStart, YEnd);
-            int maxAxisY = Math.Max(YStart, YEnd);
-            // The alternate range replaces only the vertical span, so the name is centred between
-            // those Y values instead of on the axis.
-            if (_alternateNamePosition)
-            {
-                minAxisY = Math.Min(_alternateNameYEnd, _alternateNameYStart);
-                maxAxisY = Math.Max(_alternateNameYEnd, _alternateNameYStart);
-            }
-
-            /* the axis minimum and maximum x coordinates
-             */
-            int minAxisX = Math.Min(XStart, XEnd);
-            int maxAxisX = Math.Max(XStart, XEnd);
-
-            /* the axis centre, length and height
+
+            /* the axis centre, where an alternate name range may replace the vertical centre
              */
             int midAxisX = (XStart + XEnd) / 2;
-            int centreOfYAxis = (minAxisY + maxAxisY) / 2;
-            int axisLength = maxAxisX - minAxisX;
-            int axisHeight = maxAxisY - minAxisY;
+            int centreOfYAxis = GetNameCentreY();
+
+            /* the axis length and height, always those of the axis itself
+             */
+            int axisLength = Math.Abs(XEnd - XStart);
+            int axisHeight = Math.Abs(YEnd - YStart);
             int nameXOffset, nameYOffset;
             SizeF textSize = EnhancedStringDisplay.MeasureStringExact(graphics, Name, DrawFont);
-            // The angle is in radians and feeds both the rotation and the offsets below.
+            // The angle is in radians and feeds both the rotation and the offsets below. An
+            // alternate name range has no part in it, so an empty range cannot turn the name.
             double angle = GetSkewAngle(axisHeight, axisLength);
 
             /* the name angle position is set to 0
@@ -653,9 +649,9 @@
             Brush brush,
             int yclip)
         {
-            /* if (the clip level is not zero; and the name width is at least 3/4 of the clip height divided by the trace count)
-             */
-            if (yclip != 0 && textSize.Width >= yclip * 3 / (4 * _lengthDivideValue))
+            /* if (the name is too wide for the share of the clip height that one trace has)
+             */
+            if (!NameFits(textSize.Width, yclip, _lengthDivideValue))
             {
                 /* that's all
                  */
@@ -725,9 +721,9 @@
                 nameYOffset += (int)(LinesForSlantedLabels * textSize.Height);
             }
 
-            /* if (the clip level is not zero; and the name width is at least 3/4 of the clip width)
-             */
-            if (xclip != 0 && (int)textSize.Width >= (xclip * 3) / 4)
+            /* if (the name is too wide for the clip width)
+             */
+            if (!NameFits(textSize.Width, xclip, 1))
             {
                 /* that's all
                  */
@@ -745,6 +741,51 @@
 
             text.SetAlignment(TextRotate.Xalign.Center, TextRotate.YAlign.Top);
             text.DrawRotatedString(graphics, Name, DrawFont, (float)angle, xaxisCentre + nameXOffset, centreOfYAxis + nameYOffset, brush);
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate that the axis name is centred on
+        /// </summary>
+        /// <returns>
+        /// The middle of the alternate range when it is in use and the axis is not horizontal; otherwise the middle of the axis
+        /// </returns>
+        private int GetNameCentreY()
+        {
+            // A horizontal axis has no height to move the name along, so a vertical range would
+            // only pull the name away from the axis.
+            if (_alternateNamePosition && YStart != YEnd)
+            {
+                return (_alternateNameYStart + _alternateNameYEnd) / 2;
+            }
+
+            return (YStart + YEnd) / 2;
+        }
+
+        /// <summary>
+        /// Checks whether the axis name is short enough to be drawn
+        /// </summary>
+        /// <param name="nameWidth">
+        /// The measured width of the name.
+        /// </param>
+        /// <param name="clip">
+        /// The clip size along the axis; zero means no clipping, and the sign is ignored.
+        /// </param>
+        /// <param name="shares">
+        /// The number of equal parts the clip size is divided into, at least 1.
+        /// </param>
+        /// <returns>
+        /// True if there is no clipping, or the name is narrower than 3/4 of one share
+        /// </returns>
+        private static bool NameFits(float nameWidth, int clip, int shares)
+        {
+            // A region with swapped edges gives a negative size but still covers the same room.
+            int room = Math.Abs(clip);
+            if (room == 0)
+            {
+                return true;
+            }
+
+            return nameWidth < room * 3 / (4 * shares);
         }
 
         /// <summary>
